The inherited type picker gives no sign of what happens between asking for its types and sending the choice. If nobody answers the request, the user just sees an empty list. If more than one answer comes in, the list grows with each and nothing records it. Please write trace output for the answers received and their sizes, for a request with no immediate answer, for repeated answers, for selection changes and for each step of confirming a choice. It should say which list position was chosen. What the picker sends, lists and enables must stay the same.

The picker depends entirely on messages. Its constructor sends a request under GetInheritedTypeViewModelList and hands over a callback, and that callback loops over whatever list it is given and adds each element to InheritedTypeViewModelList. Later the command sends ActiveInheritedType under SendActiveInheritedType and an empty string under CloseModalWindow. None of these steps leaves a record. The comment above the request already admits that the list stays empty if no recipient handles the token, yet the code does nothing to make that state recognisable.

That matters because several different faults look the same from outside. An empty picker can mean that nobody was registered for the token, or that a recipient answered with an empty list. A picker with repeated entries can mean one answer containing duplicates, or two recipients answering the same request. A confirmed choice that has no effect can fail in the first send or in the second. The view model locator holds a static InheritedTypeSelectorViewModel and creates it with the parameterless constructor, so the instance is probably shared. If so, a request sent too early would leave the same empty list for a long time, which makes the unanswered case the most valuable one to report.

I use System.Diagnostics.Trace. It is in the standard library, it needs no constructor argument, and so the locator's plain `new InheritedTypeSelectorViewModel()` still compiles. A logger passed in would be cleaner for assertions, but it would bring in a dependency this class has no sign of having. A TraceSource would need its switch turned on before it wrote anything, which defeats the purpose for a warning that people should come across by default. Debug output would be missing from builds without the DEBUG symbol, where a registration order problem is just as likely.

To know whether an answer came, I count answers in a field, _listReplyCount, that the callback increments before it loops. Looking at the list's Count after the send would not do, because it is 0 both for no answer and for an empty one. I prefer the field to a local captured in the constructor. RelayCommand, as far as I know, holds its delegates weakly, and I do not want a captured local anywhere near the command's lambdas. A field leaves them depending only on the view model itself.

The check after the send needs careful wording. Messenger delivery is normally synchronous, so a recipient that answers straight away has been counted when the send returns. A recipient could keep the message and answer later, though. The warning therefore states only what is true at that moment: no reply, and an empty list. A late answer still fills the list and is traced when it arrives, so the two lines together tell the story.

Take a request that nobody handles. Today the list has 0 entries and nothing is written; with the change the list still has 0 entries and a warning says there was no reply. Now take a recipient that answers with 3 types, followed by a second that answers with the same 3. Today the list silently ends up with 6 entries. Afterwards it still has 6, but the trace reads that reply 1 brought 3 and the list now holds 3, then that reply 2 brought 3 and the list now holds 6, followed by a warning about 2 replies. I leave the appending alone, since removing duplicates would change what the view displays.

For the selection I describe a position rather than a name, because I would have to check what InheritedTypeViewModel exposes or prints. Choosing the second of 3 types gives "type 2 of 3". A cleared selection gives "no selection", and an instance that is absent from the list gets its own wording, which would point to a binding problem. With duplicates in the list, IndexOf reports the first match, which is acceptable for a diagnostic.

In the setter the trace sits inside the existing inequality check, so assigning the same instance again stays silent, and it comes before the property notification so that it precedes anything the view does in response. In the command I build the description before the first send, because a recipient might alter the selection while handling it. One line precedes the choice and another stands between the two sends, so an exception thrown by a recipient can be placed on one side or the other.

A test should attach a trace listener and pin down four cases: no recipient gives one warning, an empty answer gives an information line with 0 and no warning, two answers give the repeated reply warning, and confirming traces around the two sends. It should also check that both messages still go out in the same order and that the list contents are unaffected. A null list still fails at the loop as it does now, since the new line that reads its Count comes only after it.

@@ -4,9 +4,12 @@
  * InheritedTypeViewModelList. The view binds its selection to ActiveInheritedType.
  * AddInheritedTypeCommand is enabled only while something is selected; it sends that choice on
  * SendActiveInheritedType and then sends CloseModalWindow.
+ * Replies to the list request, a request without an immediate reply, changes of selection and
+ * the sending of the choice are written to System.Diagnostics.Trace.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,6 +24,8 @@
         private InheritedTypeViewModel _activeInheritedType;
         private readonly ObservableCollection<InheritedTypeViewModel> _inheritedViewModelList = 
             new ObservableCollection<InheritedTypeViewModel>();
+        // Tells a request nobody answered from one answered with an empty list.
+        private int _listReplyCount;
 
         public InheritedTypeSelectorViewModel()
         {
@@ -28,25 +33,38 @@
                 new RelayCommand(
                     () =>
                     {
+                        // Described before sending, since a recipient may change the selection.
+                        string choice = DescribeActiveInheritedType();
+                        Trace.TraceInformation("InheritedTypeSelector: sending {0}.", choice);
                         Messenger.Default.Send(ActiveInheritedType, Constants.MessageToken.SendActiveInheritedType);
+                        Trace.TraceInformation("InheritedTypeSelector: sent {0}, closing the window.", choice);
                         Messenger.Default.Send(string.Empty, Constants.MessageToken.CloseModalWindow);
                     }, 
                     () => ActiveInheritedType is not null);
 
             // Sent from the constructor with a null notification text, so the list is filled as
             // soon as a recipient calls back. If no recipient handles the token, the list stays
-            // empty.
+            // empty and a warning is traced.
             Messenger.Default.Send(
                 new NotificationMessageAction<IList<InheritedTypeViewModel>>(
                     null, 
                     inheritedViewModelList => 
                     {
+                        _listReplyCount++;
                         foreach (var inheritedTypeViewModel in inheritedViewModelList)
                         {
                             InheritedTypeViewModelList.Add(inheritedTypeViewModel);
                         }
+                        TraceListReply(inheritedViewModelList.Count);
                     }), 
                 Constants.MessageToken.GetInheritedTypeViewModelList);
+
+            // A recipient that answers later still fills the list; its reply is traced then.
+            if (_listReplyCount == 0)
+            {
+                Trace.TraceWarning(
+                    "InheritedTypeSelector: no reply to the request for inherited types; the list is empty.");
+            }
         }
 
         public ObservableCollection<InheritedTypeViewModel> InheritedTypeViewModelList
@@ -70,9 +88,39 @@
                 if (_activeInheritedType != value)
                 {
                     _activeInheritedType = value;
+                    Trace.TraceInformation(
+                        "InheritedTypeSelector: selection changed to {0}.", DescribeActiveInheritedType());
                     RaisePropertyChanged(ActiveInheritedTypePropertyName);
                 }
             }
         }
+
+        private void TraceListReply(int receivedCount)
+        {
+            Trace.TraceInformation(
+                "InheritedTypeSelector: reply {0} brought {1} inherited types; the list now holds {2}.",
+                _listReplyCount, receivedCount, InheritedTypeViewModelList.Count);
+
+            // Every reply is appended, so a second one can list the same types twice.
+            if (_listReplyCount > 1)
+            {
+                Trace.TraceWarning(
+                    "InheritedTypeSelector: {0} replies to one request; the list may hold duplicates.",
+                    _listReplyCount);
+            }
+        }
+
+        private string DescribeActiveInheritedType()
+        {
+            if (ActiveInheritedType is null)
+            {
+                return "no selection";
+            }
+
+            int index = InheritedTypeViewModelList.IndexOf(ActiveInheritedType);
+            return index < 0
+                ? "a type outside the list"
+                : string.Format("type {0} of {1}", index + 1, InheritedTypeViewModelList.Count);
+        }
     }
 }
